When a process in the editor's tree has an unreadable start time, the kill plan drops it without a word: it is neither killed nor counted as spared. The plan should also say which processes were left running for that reason, so a caller can report possible leftovers. What gets killed, the existing counts and the behaviour when the root's start time is unknown must stay unchanged.

PlanKill walks the snapshot from the root and accepts a child only if it names the current parent, has a start time, started no earlier than that parent, and has not been seen. All four tests sit in one condition that ends in continue, so a child with a null StartTimeUtc gets the same treatment as a process with a different parent. These cases are not alike: an unrelated process is irrelevant, a child older than its parent belonged to an earlier holder of the pid, but a child without a start time may well be a real descendant that keeps running after the kill.

Take a root with pid 100 started at 10:00 and three entries naming 100 as parent: 200 started at 10:01, 300 with no start time, 400 started at 09:00. Today Kill is [200], SparedStrangers is 0 and SparedSelf is false, so nothing hints at 300. With the new property those three values are the same, and Unverified is [300]. Pid 400 stays out of it, because its age is known and rules it out.

I don't want to kill such a process anyway, since the start-time comparison exists precisely to protect children of a recycled pid. Adding it to SparedStrangers would change a number callers already receive, and would mix a deliberate decision with a missing fact. A separate list of pids keeps the two apart and gives a caller something it can name in a message. I make it an init property with an empty default rather than a fourth positional parameter, so the three-argument constructor and deconstruction keep working. The record's printed text and its equality do take the new property in, which is probably harmless but worth knowing.

Two kinds of child stay off the list: this process and the hub application, which a kill never touches even when their start time is known. Listing them would invite someone to clean up what is meant to survive. I also skip pids already in seen, so a root that names itself as parent is not reported. The walk does not continue below an unverified process, because there is no start time to compare its children with; the comment on the property has to say so. When the root's own start time is unknown, the early return stands and the list is empty, which means nothing was examined, not that nothing is left. That belongs in the comment too.

The editor process handle builds its plan from the process id and start time, and that call needs no change; showing the new list to a user is a separate step there. Tests should pin the example above, a child below an unverified process appearing in neither list, a hub entry without a start time staying unlisted with the spared count at 0, and the empty list for a null root start.

@@ -13,7 +13,17 @@
     public sealed record ProcessEntry(int ProcessId, int ParentProcessId, string ExecutableName, DateTime? StartTimeUtc);
 
     /// <summary>What a tree kill takes down, and how many descendants it leaves alone.</summary>
-    public sealed record KillPlan(IReadOnlyList<int> Kill, int SparedStrangers, bool SparedSelf);
+    public sealed record KillPlan(IReadOnlyList<int> Kill, int SparedStrangers, bool SparedSelf)
+    {
+        /// <summary>
+        /// Processes that name the root or a killed process as their parent, but whose start time could
+        /// not be read: real descendants, or children of an earlier process that held the same pid. They
+        /// are left running, are not part of <see cref="SparedStrangers"/>, and their own children are
+        /// not followed. Processes a kill never touches are not listed. Also empty when the root's start
+        /// time is unknown, since nothing is examined then.
+        /// </summary>
+        public IReadOnlyList<int> Unverified { get; init; } = [];
+    }
 
     /// <summary>
     /// Every process with its parent. Throws <see cref="Win32Exception"/> when the table cannot be
@@ -82,6 +92,7 @@
         if (rootStartUtc is null)
             return new KillPlan(kill, spared, sparedSelf);
 
+        var unverified = new List<int>();
         var self = Environment.ProcessId;
         var seen = new HashSet<int> { rootProcessId };
         var queue = new Queue<(int Pid, DateTime Start)>([(rootProcessId, rootStartUtc.Value)]);
@@ -90,10 +101,19 @@
             var (parent, parentStart) = queue.Dequeue();
             foreach (var child in snapshot)
             {
-                if (child.ParentProcessId != parent || child.StartTimeUtc is not { } start || start < parentStart
-                    || !seen.Add(child.ProcessId))
+                if (child.ParentProcessId != parent)
                     continue;
-                if (child.ProcessId == self || IsUnityHub(child.ExecutableName))
+                var neverKilled = child.ProcessId == self || IsUnityHub(child.ExecutableName);
+                if (child.StartTimeUtc is not { } start)
+                {
+                    // Without a start time the parent link proves nothing, so it is reported, not killed.
+                    if (!neverKilled && !seen.Contains(child.ProcessId))
+                        unverified.Add(child.ProcessId);
+                    continue;
+                }
+                if (start < parentStart || !seen.Add(child.ProcessId))
+                    continue;
+                if (neverKilled)
                 {
                     spared++;
                     sparedSelf |= child.ProcessId == self;
@@ -103,7 +123,7 @@
                 queue.Enqueue((child.ProcessId, start));
             }
         }
-        return new KillPlan(kill, spared, sparedSelf);
+        return new KillPlan(kill, spared, sparedSelf) { Unverified = unverified };
     }
 
     private static DateTime? StartTimeOf(int processId)
